A text decoration can only be read back as raw text. ValidData answers yes or no for a string id, so code that wants to act on a decoration has to compare the five keywords itself and invent its own handling for anything else. Callers should be able to learn which decoration an object, a string id or a piece of text stands for, with a distinct answer for text outside the keyword set or an absent string, and to get the exact keyword for a chosen decoration. Creating decorations, ValidData and Options must behave as they do now.

The class gives a reader two things about its content: Value, the id of the stored string, and String, the text behind that id. ValidData adds a verdict by checking that the database contains the string and that Options holds the text. None of these says which decoration is meant. Options is a set, so it can confirm that "line-through" belongs to the schema, but it cannot tell a caller that this is the strike-through case and not, say, the underline case.

The consequence is that any code wanting to act on a decoration has to repeat the literals. A typing slip such as "linethrough" in that code compiles and simply never matches. The vocabulary already lives in this class, so the mapping from a keyword to its meaning belongs here as well, and consumers can then switch on a value the compiler checks.

I settle on an enum, IfcTextDecorationKind, with one member per keyword plus Unrecognised. The extra member matters because Spawn takes an id without consulting ValidData, so a decoration holding other text is a normal thing to meet. I put Unrecognised first so that it is also the default value: a variable nobody has filled in then reads as unknown and not as "none". The two must not be confused, since "none" is a deliberate request for no decoration while unknown text is a fault in the data or an extension somebody else uses.

The instance property is DecorationKind, and it delegates to a static KindOf that takes a database and a string id. KindOf asks ContainsString first and returns Unrecognised when the string is absent, which follows the same order ValidData uses. That makes the property gentler than String, which goes straight to GetString with no such check. A second KindOf takes plain text, for callers who hold a keyword but no database entry for it yet.

I considered computing the kind once in the constructor and storing it in a field. The constructors receive only an id, and the string behind it is probably not guaranteed to be loaded at that moment during an import. A stored answer could then be Unrecognised for good although the text arrives later. Reading it on demand costs a containment check, a text fetch and one dictionary lookup, which is cheap enough that I prefer the version that cannot go stale.

Another route is to have Spawn refuse text outside the set, so that every object would have a real kind. I reject it. The inline string reader calls Spawn in one branch of a conditional and takes the IfcId of the result, so if an odd decoration reached that call, a refusal there would turn a readable file into a failed import. Accepting the text and reporting Unrecognised keeps the data and still lets a consumer notice. I state that in the documentation on Spawn, because it is the first question someone meeting the new member will ask.

Two inputs show the difference. For a stored string "line-through", ValidData returns true today and String returns the same text, leaving the interpretation to the caller; with the new member, DecorationKind returns LineThrough. For "Underline" with a capital letter, ValidData returns false today because the set compares exactly, and nothing more can be learned; DecorationKind returns Unrecognised, which agrees with that verdict. I deliberately do not fold case or trim spaces, since the property would then call something an underline that ValidData rejects.

The opposite direction is needed too. Someone creating a decoration has to store its text first and then pass the id to Spawn, so they need the exact spelling. KeywordOf gives it for a kind, for example "line-through" for LineThrough, whose hyphen is easy to forget. Unrecognised has no spelling, and neither does a number cast to the enum that matches no member. For those I throw an ArgumentException, because returning null or an empty string would let a meaningless decoration be stored quietly. The search walks the table, which with five entries does not justify a second dictionary.

The table itself is a private dictionary from keyword to kind, and Options is now filled from its keys. Keeping a separate literal list beside it would allow the two to drift apart. Options remains a public static HashSet of strings with the same five entries, so code that reads it still compiles and finds the same words. One detail needs care: static field initialisers run in textual order, so the table has to stand above Options, otherwise Options would be built from a null reference and the type would fail to initialise. I leave a comment there, because reordering fields looks harmless.

I leave the ValidData expression alone. Rewriting it as a comparison against Unrecognised is tempting, but Options is a mutable public set, and a program that adds a word to it at start-up has that word accepted today. Routing ValidData through the private table would silently take that away. In such a program an added word passes ValidData and still has the kind Unrecognised, which is honest, as there is no member that could describe it.

Null text deserves a thought as well. A HashSet answers false when asked about null, whereas a dictionary lookup with a null key throws. The text form of KindOf is public, so I test for null before the lookup and let it come back as Unrecognised, in line with how the set treats it.

Tests should pin each of the five keywords to its member and back through KeywordOf, so that a member added later without a table entry is caught by iterating over the enum. They should also cover "Underline", an empty string, null and an id missing from the database, all giving Unrecognised, and check that KeywordOf throws for Unrecognised. Finally, one test should confirm that Options still holds exactly the five words and that Spawn still accepts a string outside them, with the resulting object reporting Unrecognised.

@@ -4,7 +4,9 @@
  * set, but construction and Spawn accept any id. Spawn checks for an existing equal object with a
  * probe before creating one under an id below the current minimum. Deep copy first brings the
  * string into the target, then spawns there and records the old-to-new id pair. Shallow checks
- * compare ids; deep hash and equality compare resolved text.
+ * compare ids; deep hash and equality compare resolved text. DecorationKind tells which keyword
+ * the text is, or Unrecognised when it is none of them; KindOf and KeywordOf translate between
+ * keywords and kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,29 @@
 
 namespace NotIfc.Ifc4
 {
+	/// <summary>
+	/// The decoration a keyword stands for. Unrecognised is the default value and covers text
+	/// outside the keyword set as well as a string the database does not contain.
+	/// </summary>
+	public enum IfcTextDecorationKind
+	{
+		Unrecognised,
+		None,
+		Underline,
+		Overline,
+		LineThrough,
+		Blink
+	}
+
 	public sealed class IfcTextDecoration : IfcBase, IIfcInline, IEquatable<IIfcBase>
 	{
 		public readonly IfcId Value;
 		public string String => Database.GetString(Value);
+		/// <summary>
+		/// The decoration the stored text stands for. Worked out on each read and never kept, so
+		/// that a string added to the database after this object is still taken into account.
+		/// </summary>
+		public IfcTextDecorationKind DecorationKind => KindOf(Database, Value);
 		public override IfcClassId ClassId() => IfcClassId.IfcTextDecoration;
 		public static bool ValidData(IfcDatabase database, IfcId value)
 		{
@@ -26,6 +47,27 @@
 			return database.ContainsString(value) && Options.Contains(database.GetString(value));
 		}
 		
+		/// <summary>
+		/// The decoration named by a stored string, or Unrecognised when the string is absent.
+		/// </summary>
+		public static IfcTextDecorationKind KindOf(IfcDatabase database, IfcId value)
+		{
+			if (!database.ContainsString(value))
+				return IfcTextDecorationKind.Unrecognised;
+			return KindOf(database.GetString(value));
+		}
+
+		/// <summary>
+		/// The decoration named by the text. The spelling must match a keyword exactly.
+		/// </summary>
+		public static IfcTextDecorationKind KindOf(string text)
+		{
+			// The dictionary throws on a null key, so null is sorted out first.
+			if (text != null && Keywords.TryGetValue(text, out var kind))
+				return kind;
+			return IfcTextDecorationKind.Unrecognised;
+		}
+
 		internal IfcTextDecoration(IfcDatabase db, IfcId ifcId, IfcId value) : this(db, ifcId, value, ImportIO.ContentHash(value))
 		{
 			this.AddToDatabase();
@@ -36,6 +78,10 @@
 			this.Value = value;
 		}
 
+		/// <summary>
+		/// Does not check the text: a string outside the keyword set is accepted, and the resulting
+		/// object reports Unrecognised as its DecorationKind.
+		/// </summary>
 		public static IfcTextDecoration Spawn(IfcDatabase db, IfcId value)
 		{
 			var contentHash = ImportIO.ContentHash(value);
@@ -48,6 +94,19 @@
 			s.AddToDatabase();
 			return s;
 		}
+		/// <summary>
+		/// The exact keyword to store for a decoration. Unrecognised has none and is refused.
+		/// </summary>
+		public static string KeywordOf(IfcTextDecorationKind kind)
+		{
+			foreach (var pair in Keywords)
+			{
+				if (pair.Value == kind)
+					return pair.Key;
+			}
+			throw new ArgumentException("No text decoration keyword for " + kind, nameof(kind));
+		}
+
 		public override IEnumerable<IfcId> ReferencedIfcIds()
 		{
 			return new IfcId[] { Value };
@@ -107,9 +166,20 @@
 			return false;
 		}
 
+		// Must stay above Options: static fields are initialised in textual order and Options is
+		// filled from these keys.
+		private static readonly Dictionary<string, IfcTextDecorationKind> Keywords = new Dictionary<string, IfcTextDecorationKind>
+		{
+			{ "none", IfcTextDecorationKind.None },
+			{ "underline", IfcTextDecorationKind.Underline },
+			{ "overline", IfcTextDecorationKind.Overline },
+			{ "line-through", IfcTextDecorationKind.LineThrough },
+			{ "blink", IfcTextDecorationKind.Blink }
+		};
+
 		/// <summary>
 		/// Five keywords, compared case-sensitively by the default string comparer.
 		/// </summary>
-		public static readonly HashSet<String> Options = new HashSet<string> { "none", "underline", "overline", "line-through", "blink" };
+		public static readonly HashSet<String> Options = new HashSet<string>(Keywords.Keys);
 	}
 }
